Cancelling the options menu only works for options that have been saved at least once. On a fresh profile a player can flip shadows, the vignette or a health bar, or drag the rotation speed slider, press cancel, and the control keeps the edited value, because nothing is stored to go back to. The menu then shows a choice the player rejected, and a later save may store it. Cancelling should return every assigned control to its last accepted value, whether or not it was ever saved. Options with a stored value must restore exactly as now.

CancelChanges promises to throw away unsaved edits, but every line in it has the same shape: the control must be assigned and PlayerPrefs.HasKey must be true for its key, otherwise nothing happens. For an option that was saved once, that is right. For an option that was never saved, the line is skipped and the control keeps whatever the player just did to it. That is the opposite of cancelling.

Take a fresh profile where SetToggle starts on and "ZenreLorShadows" does not exist. The player turns it off and cancels. Under the present lines HasKey returns false, the assignment is skipped, and SetToggle.isOn stays false. Under the new lines the toggle's starting state, true, has been noted, the missing key sends the restore to that note, and SetToggle.isOn becomes true again.

The consequence goes beyond a wrong tick on screen. The menu's toggles carry their own ShadowController with a flag such as ShadowToggle set, so a rejected value left in a control is probably what the next save writes under the key. The player would then have stored something they explicitly cancelled, which is a good reason to fix the control itself and not only its appearance when the menu opens again.

The cause is that PlayerPrefs is the only memory the component has. The same skip is harmless in Start, where a control with no key simply keeps its Inspector default, and CancelChanges repeats those lines at a moment when the control no longer shows that default. So the component has to remember what each control showed before the player touched it.

One alternative is to write the defaults into PlayerPrefs during Start whenever a key is missing, which would make the existing cancel lines work untouched. I reject it because the existence of a key has meaning here: a key that was never saved leaves things as they are configured. Creating keys merely because a scene loaded would freeze today's defaults into every profile, and other readers of those keys could begin to behave differently. Keeping the memory inside the component leaves the stored data alone.

Start is the right moment to take the first note, before anything is restored. Awake looks tempting but is too early: the lobby code builds the menu at runtime and assigns fields such as SetToggle and Ssaoeffect on a component that already exists, so at Awake those references would still be null. By Start they should be in place, and the player has had no chance to edit anything yet.

I keep the notes in two dictionaries keyed by the control, one for toggles and one for sliders, and do not capture a fixed list of controls. CancelChanges currently reads the public fields at the time it is called, and the new restore still does. If a reference is swapped after Start, a stored key still reaches the new control. If the new control has neither a key nor a note, it is left alone, which is what happens today. The same rule covers a cancel that arrives before Start: with no notes there is nothing to fall back on, so no control is forced to false or zero.

Noting only once, in Start, is not enough. The rotation speed slider shows why. It is restored from "ZenreLorRotateCam", while the save at the end of SaveChanges writes "ZenreLorCameraRotationSpeed". Suppose the slider starts at 5, the player moves it to 9 and saves through a component that writes only the second key, then drags it to 12 and cancels. The present lines leave 12. With a note from Start alone the slider would jump to 5, discarding a speed the player had accepted. Taking the note again at the end of SaveChanges makes cancel return 9.

I leave the two slider keys as they are. Merging them or falling back from one to the other would change which stored number wins for existing profiles, and the cancel problem can be solved without it. The new note only matters when "ZenreLorRotateCam" is absent; when it is present, its value is loaded exactly as before.

Start and CancelChanges hold the same twelve restore lines, and adding a fallback to each of them twice would be an easy way to let the two drift apart. I move the sequence into RestoreControls, with RestoreToggle and RestoreSlider holding the rule, and both callers use it. A stored 0 still means off and any other integer still means on, so values of 1 and 2 both give true. In Start, a control without a key is assigned the value noted a moment earlier, so it does not change.

Order matters for the camera-mode pair, because the lobby puts ClassicCamera and ActionCamera into one toggle group. I keep them last, Classic before Action, as they are now. If Action was on at the start and the player picked Classic, the group may refuse to switch Classic off while nothing else is on, but the following assignment turns Action on and the group then switches Classic off. In the other direction the first assignment already settles both.

Controls can also be missing or gone. RestoreToggle and RestoreSlider test the control against null before anything else, so Unity's comparison covers both an unassigned field and a destroyed object, as the present conditions do. That test also has to come before the dictionary lookup, since a null key would throw there. Noting skips null controls for the same reason.

One effect is visible to listeners: cancelling an option that was never saved can now raise the control's value-changed event, because the value really changes back. That already happens for options with a stored value, so anything listening should cope, but it is worth checking that no listener treats the event as a fresh player edit. The call to SetSettings after the restore stays, and no PlayerPrefs key is written by cancelling.

A test should delete the keys first, then cover an edited toggle and an edited slider that both return to their starting values after CancelChanges, with HasKey still false afterwards. A second case should store 0 for a toggle that starts on and check that both Start and CancelChanges give off, so the stored value keeps priority over the note. A third should follow the 5, 9, save, 12, cancel sequence on a component without a Toggle and expect 9. The camera-mode pair deserves a case in each direction inside a real group.

@@ -6,8 +6,10 @@
  * switch the vignette, antialiasing and SSAO components, and LateUpdate repeats this every frame.
  * SaveChanges writes this object's own Toggle state under each key whose flag bool is set, along
  * with the camera-mode toggles and the slider value. CancelChanges puts the controls back to the
- * stored values.
+ * stored values, or, for options that were never saved, to the values they had at Start or at the
+ * last SaveChanges.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,33 +52,53 @@
     public bool ActionCameraB;
     public bool ShakeCameraB;
 
+    /// <summary>
+    /// What each control showed when it was last accepted, at Start or at SaveChanges. Only used
+    /// for options that have no PlayerPrefs key; a stored value always wins.
+    /// </summary>
+    readonly Dictionary<Toggle, bool> rememberedStates = new Dictionary<Toggle, bool>();
+    readonly Dictionary<Slider, float> rememberedValues = new Dictionary<Slider, float>();
+
     void Start()
     {
         // Unity's implicit bool test skips registration when no options object exists.
         if (GameOptionsSetup.MyOptions) { GameOptionsSetup.MyOptions.OtherOptions.Add(GetComponent<ShadowController>()); }
 
-        // A control is restored only when it is assigned and its key exists. A stored 0 turns it
-        // off and any other value turns it on, so 1 or 2 both mean on. A key that was never saved
-        // leaves the Inspector default in place.
-        if (Ssaoeffect != null && PlayerPrefs.HasKey("DnRSSAO")) { if (PlayerPrefs.GetInt("DnRSSAO") == 0) { Ssaoeffect.isOn = false; } else { Ssaoeffect.isOn = true; } }
-        if (Antializing != null && PlayerPrefs.HasKey("ZenreLorAntializing")) { if (PlayerPrefs.GetInt("ZenreLorAntializing") == 0) { Antializing.isOn = false; } else { Antializing.isOn = true; } }
-        if (SetToggle != null && PlayerPrefs.HasKey("ZenreLorShadows")) { if (PlayerPrefs.GetInt("ZenreLorShadows") == 0) { SetToggle.isOn = false; } else { SetToggle.isOn = true; } }
-        if (Vignette != null && PlayerPrefs.HasKey("DnRVIGNETTE")) { if (PlayerPrefs.GetInt("DnRVIGNETTE") == 0) { Vignette.isOn = false; } else { Vignette.isOn = true; } }
-        if (AutoRotate != null && PlayerPrefs.HasKey("ZenreLorAutoRotate")) { if (PlayerPrefs.GetInt("ZenreLorAutoRotate") == 0) { AutoRotate.isOn = false; } else { AutoRotate.isOn = true; } }
-        if (Playersname != null && PlayerPrefs.HasKey("ZenreLorPlayersname")) { if (PlayerPrefs.GetInt("ZenreLorPlayersname") == 0) { Playersname.isOn = false; } else { Playersname.isOn = true; } }
-        if (Playerhealthbar != null && PlayerPrefs.HasKey("ZenreLorPlayerhealthbar")) { if (PlayerPrefs.GetInt("ZenreLorPlayerhealthbar") == 0) { Playerhealthbar.isOn = false; } else { Playerhealthbar.isOn = true; } }
-        if (Enemiehealthbar != null && PlayerPrefs.HasKey("ZenreLorEnemiehealthbar")) { if (PlayerPrefs.GetInt("ZenreLorEnemiehealthbar") == 0) { Enemiehealthbar.isOn = false; } else { Enemiehealthbar.isOn = true; } }
-        if (ShakeCamera != null && PlayerPrefs.HasKey("ZenreLorShakeCam")) { if (PlayerPrefs.GetInt("ZenreLorShakeCam") == 0) { ShakeCamera.isOn = false; } else { ShakeCamera.isOn = true; } }
-        // The slider is restored from "ZenreLorRotateCam", while the save at the end of SaveChanges
-        // writes "ZenreLorCameraRotationSpeed", so the two keys are separate.
-        if (AutoRotatedSpeed != null && PlayerPrefs.HasKey("ZenreLorRotateCam")) { AutoRotatedSpeed.value = PlayerPrefs.GetFloat("ZenreLorRotateCam"); }
-        if (ClassicCamera != null && PlayerPrefs.HasKey("ZenreLorClassicCam")) { if (PlayerPrefs.GetInt("ZenreLorClassicCam") == 0) { ClassicCamera.isOn = false; } else { ClassicCamera.isOn = true; } }
-        if (ActionCamera != null && PlayerPrefs.HasKey("ZenreLorActionCam")) { if (PlayerPrefs.GetInt("ZenreLorActionCam") == 0) { ActionCamera.isOn = false; } else { ActionCamera.isOn = true; } }
+        // The defaults are noted before anything is restored, so CancelChanges can return to them
+        // for options that were never saved. Awake would be too early, because code that adds this
+        // component assigns the controls only afterwards.
+        RememberControls();
+        RestoreControls();
         // Applies the stored values straight away, without waiting for the first LateUpdate.
         SetSettings();
     }
 
 
+
+    /// <summary>
+    /// Notes what every assigned control shows right now, as the values CancelChanges falls back
+    /// on for options without a stored key.
+    /// </summary>
+    void RememberControls()
+    {
+        RememberToggle(Ssaoeffect);
+        RememberToggle(Antializing);
+        RememberToggle(SetToggle);
+        RememberToggle(Vignette);
+        RememberToggle(AutoRotate);
+        RememberToggle(Playersname);
+        RememberToggle(Playerhealthbar);
+        RememberToggle(Enemiehealthbar);
+        RememberToggle(ShakeCamera);
+        RememberToggle(ClassicCamera);
+        RememberToggle(ActionCamera);
+        if (AutoRotatedSpeed != null) { rememberedValues[AutoRotatedSpeed] = AutoRotatedSpeed.value; }
+    }
+
+    void RememberToggle(Toggle control)
+    {
+        if (control != null) { rememberedStates[control] = control.isOn; }
+    }
 
     public void SetSettings()
     {
@@ -110,23 +132,63 @@
 
 
     /// <summary>
-    /// Throws away unsaved edits by reloading every assigned control from PlayerPrefs, using the
-    /// same rules as Start.
+    /// Puts every assigned control back to its stored value, or to its remembered one when the
+    /// option was never saved. Shared by Start and CancelChanges.
+    /// </summary>
+    void RestoreControls()
+    {
+        RestoreToggle(Ssaoeffect, "DnRSSAO");
+        RestoreToggle(Antializing, "ZenreLorAntializing");
+        RestoreToggle(SetToggle, "ZenreLorShadows");
+        RestoreToggle(Vignette, "DnRVIGNETTE");
+        RestoreToggle(AutoRotate, "ZenreLorAutoRotate");
+        RestoreToggle(Playersname, "ZenreLorPlayersname");
+        RestoreToggle(Playerhealthbar, "ZenreLorPlayerhealthbar");
+        RestoreToggle(Enemiehealthbar, "ZenreLorEnemiehealthbar");
+        RestoreToggle(ShakeCamera, "ZenreLorShakeCam");
+        // The slider is restored from "ZenreLorRotateCam", while the save at the end of SaveChanges
+        // writes "ZenreLorCameraRotationSpeed", so the two keys are separate.
+        RestoreSlider(AutoRotatedSpeed, "ZenreLorRotateCam");
+        RestoreToggle(ClassicCamera, "ZenreLorClassicCam");
+        RestoreToggle(ActionCamera, "ZenreLorActionCam");
+    }
+
+    void RestoreToggle(Toggle control, string key)
+    {
+        if (control == null) { return; }
+
+        if (PlayerPrefs.HasKey(key))
+        {
+            // A stored 0 means off and any other value means on, so 1 or 2 both mean on.
+            control.isOn = PlayerPrefs.GetInt(key) != 0;
+        }
+        else if (rememberedStates.ContainsKey(control))
+        {
+            control.isOn = rememberedStates[control];
+        }
+    }
+
+    void RestoreSlider(Slider control, string key)
+    {
+        if (control == null) { return; }
+
+        if (PlayerPrefs.HasKey(key))
+        {
+            control.value = PlayerPrefs.GetFloat(key);
+        }
+        else if (rememberedValues.ContainsKey(control))
+        {
+            control.value = rememberedValues[control];
+        }
+    }
+
+    /// <summary>
+    /// Throws away unsaved edits on every assigned control, including options that have never been
+    /// saved and so have nothing in PlayerPrefs to reload.
     /// </summary>
     public void CancelChanges()
     {
-        if (Ssaoeffect != null && PlayerPrefs.HasKey("DnRSSAO")) { if (PlayerPrefs.GetInt("DnRSSAO") == 0) { Ssaoeffect.isOn = false; } else { Ssaoeffect.isOn = true; } }
-        if (Antializing != null && PlayerPrefs.HasKey("ZenreLorAntializing")) { if (PlayerPrefs.GetInt("ZenreLorAntializing") == 0) { Antializing.isOn = false; } else { Antializing.isOn = true; } }
-        if (SetToggle != null && PlayerPrefs.HasKey("ZenreLorShadows")) { if (PlayerPrefs.GetInt("ZenreLorShadows") == 0) { SetToggle.isOn = false; } else { SetToggle.isOn = true; } }
-        if (Vignette != null && PlayerPrefs.HasKey("DnRVIGNETTE")) { if (PlayerPrefs.GetInt("DnRVIGNETTE") == 0) { Vignette.isOn = false; } else { Vignette.isOn = true; } }
-        if (AutoRotate != null && PlayerPrefs.HasKey("ZenreLorAutoRotate")) { if (PlayerPrefs.GetInt("ZenreLorAutoRotate") == 0) { AutoRotate.isOn = false; } else { AutoRotate.isOn = true; } }
-        if (Playersname != null && PlayerPrefs.HasKey("ZenreLorPlayersname")) { if (PlayerPrefs.GetInt("ZenreLorPlayersname") == 0) { Playersname.isOn = false; } else { Playersname.isOn = true; } }
-        if (Playerhealthbar != null && PlayerPrefs.HasKey("ZenreLorPlayerhealthbar")) { if (PlayerPrefs.GetInt("ZenreLorPlayerhealthbar") == 0) { Playerhealthbar.isOn = false; } else { Playerhealthbar.isOn = true; } }
-        if (Enemiehealthbar != null && PlayerPrefs.HasKey("ZenreLorEnemiehealthbar")) { if (PlayerPrefs.GetInt("ZenreLorEnemiehealthbar") == 0) { Enemiehealthbar.isOn = false; } else { Enemiehealthbar.isOn = true; } }
-        if (ShakeCamera != null && PlayerPrefs.HasKey("ZenreLorShakeCam")) { if (PlayerPrefs.GetInt("ZenreLorShakeCam") == 0) { ShakeCamera.isOn = false; } else { ShakeCamera.isOn = true; } }
-        if (AutoRotatedSpeed != null && PlayerPrefs.HasKey("ZenreLorRotateCam")) { AutoRotatedSpeed.value = PlayerPrefs.GetFloat("ZenreLorRotateCam"); }
-        if (ClassicCamera != null && PlayerPrefs.HasKey("ZenreLorClassicCam")) { if (PlayerPrefs.GetInt("ZenreLorClassicCam") == 0) { ClassicCamera.isOn = false; } else { ClassicCamera.isOn = true; } }
-        if (ActionCamera != null && PlayerPrefs.HasKey("ZenreLorActionCam")) { if (PlayerPrefs.GetInt("ZenreLorActionCam") == 0) { ActionCamera.isOn = false; } else { ActionCamera.isOn = true; } }
+        RestoreControls();
 
         SetSettings();
     }
@@ -212,6 +274,10 @@
             PlayerPrefs.SetFloat("ZenreLorCameraRotationSpeed", AutoRotatedSpeed.value);
         }
 
+        // What is shown now has been accepted, so a later cancel must not go back past it, even
+        // for a control whose restore key this object does not write.
+        RememberControls();
+
         // On non-camera objects this call does nothing, and the camera picks up the new keys in
         // its next LateUpdate.
         SetSettings();
